The drag-to-throw control works out its aim on the press frame before it records where the drag starts. On that frame the origin is still the previous one, usually the world origin. A quick click with no drag can therefore throw a projectile. A press that hits nothing, or a drag cut off while input is disabled, can leave an old origin and an old power to be used next time. Each drag should start cleanly from the clicked point and carry nothing over from earlier drags. Players also need a way to abandon a drag, with the right mouse button, without throwing.

Today `Update` handles input in three blocks, in this order: hold, press, release. While the left button is down, `turnPlayerBody` raycasts the cursor. It builds `inputDirection` from `icp` back to the hit point and derives `shootDirection` and `shootPower`. The press block then copies `inputPosX`/`inputPosY` into `icp`, and its comment admits that `turnPlayerBody` already ran this frame. On the press frame both `GetMouseButton(0)` and `GetMouseButtonDown(0)` are true. So the first aim of every drag is computed against whatever `icp` held before. After a release, that is the reset value (0, 0).

That matters because the release block fires on whatever `shootPower` the last `turnPlayerBody` call left behind. On the release frame `GetMouseButton(0)` is already false, so no fresh aim is computed.

Take a click at a point whose hit is (3, -2), released on the next frame with no movement. The press-frame aim gives `inputDirection` = (-3, 2) and atan2(2, -3) ≈ 146°, which the clamp cuts to 90. The magnitude is about 3.61, so `distanceFromFirstClick` ≈ 0.90 and `shootPower` ≈ 90. On release, 90 ≥ `minShootPower`, so `shootArrow` runs. It normalises (-3, 2) to about (-0.83, 0.55), clamps x to 0, and scales (0, 0.55) by (90 + 30) / 50 = 2.4. The player gets a vertical lob of about 1.33 from a plain click. The size of that throw depends on how far, and in which direction, the click is from the world origin.

There are two more ways old state leaks into a new drag. First, if the press-frame raycast misses within 50 units, `inputPosX`/`inputPosY` are not updated. The press block then copies the last hit point of the previous drag into `icp`. Second, `shootPower` is never cleared on release. If every raycast in a drag misses, the release fires with the power of the previous throw. Pauses cause a third leak. When `PauseManager.enableInput` turns false mid-drag, `Update` returns before the release block. A release during the pause is never seen, so `icp`, `helperShowTimer` and `helperDelayIsDone` stay set. The body also stays in the "throw" animation until the next drag. Because the timer is still past `helperShowDelay`, helpers can appear at once on the next hold.

The cause in all three cases is the same. Nothing records whether a drag is actually in progress, and the origin is set too late. I want an explicit drag state. A drag begins only when the press raycast hits something. It owns its origin, angle, power and helper timing. It ends in exactly one of two ways: a release, which may throw, or a cancel, which never throws. Both endings clear everything.

I considered a smaller fix: moving the press block above the hold block and zeroing `shootPower` on release. That handles the quick click. It still lets a missed press reuse a stale `inputPosX`, and a pause still leaves a half-finished drag behind. It also gives no clean place to hang a cancel gesture. Guarding on a stored `inputDirection` instead of a flag was another option. But a genuine zero-length drag and "no drag" would then look the same. A `bool isAiming` is clearer and costs one field.

The press now starts the drag before any aiming. `beginAim` first clears the state through `resetAim`. It then raycasts through a small `raycastInput` helper that returns whether it hit, and sets `icp` only on a hit. `isAiming` becomes true only in that case. A press that hits nothing starts no drag at all. The hold and release blocks both require `isAiming`, so no aim is computed and nothing can fire.

`turnPlayerBody` uses the same `raycastInput` helper. Its behaviour on a miss is unchanged: the previous input, angle and power of the current drag stay as they are. I only add "of this drag" to the comment. Using one helper keeps the press and the hold reading the same 50-unit raycast.

On the press frame, the hold block now runs after `beginAim`. `turnPlayerBody` therefore sees a cursor on the origin it just recorded. `inputDirection` is (0, 0), atan2(0, 0) gives 0, and `shootPower` is 0. In the earlier example, the click at (3, -2) now sets `icp` to (3, -2) and aims with power 0. The release sees 0 < 2, so it only starts `resetBodyRotation`, which is correct for a click.

An ordinary drag is unchanged. Press at (3, -2) and release at (1, -4). The direction is (2, 2), the angle is 45 and the magnitude is about 2.83, giving power ≈ 70.7. That is the same result as today's code from the second frame on.

The release block keeps its threshold and its call to `shootArrow` or `resetBodyRotation`. It then calls `resetAim` in place of the four hand-written resets. `resetAim` also zeroes `shootPower`, `shootDirection` and `inputDirection` and clears `isAiming`. Clearing these after `shootArrow` is safe. `shootArrow` reads the aim synchronously, and `shootTrajectoryHelper` reads it before its first yield.

Cancelling is the new user-facing behaviour. While a drag is active, a right-button press calls `cancelAim`. That resets the state and starts `resetBodyRotation`, so the body returns to idle after its one-second wait. The left button may still be held afterwards. `isAiming` is false, so no further aiming runs, no trajectory helpers spawn, and the eventual left release does nothing. The disabled-input gate reuses `cancelAim` when a drag is active. A drag interrupted by a pause is therefore dropped on the first disabled frame instead of being left half-finished. The death check still sits above that gate, as its comment says.

Nothing public changes. `arrow`, `weapons`, `trajectoryHelper`, `playerShootPosition`, the sound arrays, `playRandomHitSound` and `changeTurns` keep their names and meaning. Setup code that adds the component and assigns those fields keeps working. The new field and methods are private. The angle clamp, the power formula, the 0.08-unit minimum drag, the helper delays and the launch vector scaling all stay as they are.

A test should cover several cases. A press and release at the same point far from the origin must not increment `GameController.playerArrowShot`. A press that misses every collider, followed by a release, must fire nothing even if the previous drag threw at high power. A drag of at least 0.08 units still fires, with the same vector as before. A right click mid-drag followed by a left release fires nothing, and no helper is created after the cancel. Finally, turning `PauseManager.enableInput` off mid-drag and back on must leave no drag in progress, with `helperShowTimer` back at zero.

@@ -53,6 +53,9 @@
 	float shootDirection;
 	Vector3 shootDirectionVector;
 
+	/* Drag state */
+	bool isAiming;
+
 	/* Helper */
 	bool canCreateHelper;
 	float helperCreationDelay = 0.12f;
@@ -162,11 +165,25 @@
 
 		// The health check sits above this gate so death is still handled while input is disabled.
 		if (PauseManager.enableInput == false) {
+			// A drag interrupted while input is off is dropped, so its missed release cannot
+			// leave a stale origin, aim or helper timer behind.
+			if (isAiming)
+				cancelAim ();
 			return;
 		}
 
+		/* On First Mouse Clicked */
+		// The drag origin is taken before any aiming, so the press frame never aims against the
+		// origin of an earlier drag.
+		if (Input.GetMouseButtonDown (0))
+			beginAim ();
+
+		/* A right click abandons the current drag without throwing */
+		if (isAiming && Input.GetMouseButtonDown (1))
+			cancelAim ();
+
 		/* When user is holding down mouse button */
-		if (Input.GetMouseButton (0)) {
+		if (isAiming && Input.GetMouseButton (0)) {
 			turnPlayerBody ();
 
 			helperShowTimer += Time.deltaTime;
@@ -180,35 +197,67 @@
 
 
 
-		/* On First Mouse Clicked */
-		if (Input.GetMouseButtonDown (0)) {
-			// turnPlayerBody already ran this frame, so inputPos holds the press-frame hit point,
-			// which becomes the drag origin.
-			icp.x = inputPosX;
-			icp.y = inputPosY;
-
-		}
-
-
-
 		/* On Final Mouse Button Release */
-		if (Input.GetMouseButtonUp (0)) {
-			// shootPower comes from the last turnPlayerBody call; the minimum of 2 needs a drag
-			// longer than 0.08 units (2 / 100 × 4).
+		if (isAiming && Input.GetMouseButtonUp (0)) {
+			// shootPower comes from the last turnPlayerBody call of this drag; the minimum of 2
+			// needs a drag longer than 0.08 units (2 / 100 × 4).
 			if (shootPower >= minShootPower)
 				shootArrow ();
 			else
 				StartCoroutine (resetBodyRotation ());
 			
-			// Resetting the origin and helper timing here readies the next drag.
-			icp.x = 0.0f;
-			icp.y = 0.0f;
-			helperShowTimer = 0.0f;
-			helperDelayIsDone = false;
-
-		}
-
-
+			// Resetting the origin, aim and helper timing here readies the next drag.
+			resetAim ();
+
+		}
+
+
+	}
+
+
+
+	/* Start a drag from the point under the cursor */
+	void beginAim(){
+		resetAim ();
+
+		// A press that hits nothing within 50 units starts no drag, so no stale point becomes
+		// the origin.
+		if (!raycastInput ())
+			return;
+
+		icp.x = inputPosX;
+		icp.y = inputPosY;
+		isAiming = true;
+	}
+
+	/* Abandon the current drag without throwing */
+	void cancelAim(){
+		resetAim ();
+		StartCoroutine (resetBodyRotation ());
+	}
+
+	/* Clear the origin, aim and helper timing so nothing carries over into the next drag */
+	void resetAim(){
+		isAiming = false;
+		icp.x = 0.0f;
+		icp.y = 0.0f;
+		inputDirection = Vector2.zero;
+		shootDirection = 0.0f;
+		shootPower = 0.0f;
+		helperShowTimer = 0.0f;
+		helperDelayIsDone = false;
+	}
+
+	/* Raycast the cursor and keep the hit point as the current input position */
+	bool raycastInput(){
+		inputRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+
+		if (!Physics.Raycast (inputRay, out hitInfo, 50.0f))
+			return false;
+
+		inputPosX = hitInfo.point.x;
+		inputPosY = hitInfo.point.y;
+		return true;
 	}
 
 
@@ -227,12 +276,9 @@
 	}
 
 	void turnPlayerBody(){
-		inputRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-		// A miss within 50 units leaves the previous input, angle and power untouched.
-		if (Physics.Raycast (inputRay, out hitInfo, 50.0f)) {
-			inputPosX = hitInfo.point.x;
-			inputPosY = hitInfo.point.y;
+		// A miss within 50 units leaves the previous input, angle and power of this drag
+		// untouched.
+		if (raycastInput ()) {
 
 			// The vector points from the cursor back to the first click, so dragging down-left
 			// aims up-right like a slingshot.
